The audio singleton is harder to follow than its job warrants. Looking up the instance, starting background music and fading it in all bury a short sequence of steps under nested blocks. The lookup takes a lock that protects nothing, and the fade runs as an endless loop whose real end condition sits in the middle. The fade also calls the music source by the same name as the click source. Please make these paths read straight through, with no change to playback, volume, log messages or what callers get back, so that later audio work is safer.

Three pieces of logic here are simple in substance and awkward in form: GetInstance, the loading part of PlayBGM, and the coroutine AudioSourceVolume. Each has its main work two or three levels deep, and in each the depth comes from structure that decides nothing. I want the same behaviour with that structure gone. This is purely a readability change, so my measure for every step is whether a caller could tell the difference.

In GetInstance the whole lookup sits inside a null check and then inside a lock on a private object. The lock does no useful work. The cached field is tested before the lock is taken and never tested again inside it, so even if two threads did arrive together, the second would simply repeat the lookup once the first had finished. They cannot usefully arrive together anyway, because GameObject.Find and DontDestroyOnLoad belong to Unity's main thread. Adding the missing second check would be the textbook repair, but it would complete a protection that this class has no use for. I drop the lock and its object instead.

With the lock gone, an early return when the cache is filled leaves the lookup at the top level of the method. Two oddities in it stay on purpose. The "Singleton inited" message goes out through Debug.LogError on every lookup, and DontDestroyOnLoad is called before the found object is tested for null. Both look like things to tidy, but moving or softening either changes what happens when the object is missing, and that is a different decision from this one.

I also keep the single return of the cached field at the end rather than returning a literal null from the failure branch. Unity's overloaded equality treats a destroyed component as equal to null while the managed reference still exists. Returning the field hands back exactly the reference that is handed back today in that case. I know that UIManager compares the result with null, and that other callers go straight to BGMScurce on the result, so the identity of what comes back is worth preserving even in this corner.

PlayBGM mixes two styles for what is one rule. Global.sound is tested with a one-line return, and UIManager.isAudioPlay directly below it wraps the entire load in a block. The comment above them already states them as one condition: both must be on before a clip is loaded. I write it that way, as one test that returns if either is off. The short-circuit keeps the present order, so isAudioPlay is still read only when sound is on. With sound on and isAudioPlay false, the present code skips the block and ends, and the new code returns; neither reaches GameTool.LoadAudio.

The callback itself only moves out by one level. I consider pulling its body into a method of its own, but it has one use and needs the clip, the name and the loop flag, so a separate method would mostly add a parameter list. The order inside matters and stays: the clip is assigned before its name is set, the volume is set before playback starts, and isFirstEnter is cleared only after Play has been called on the first entry. On any later load the same callback starts the fade.

The coroutine gains the most. At present it is a while (true) that advances initVolume, then either finishes or sets the volume and yields. The condition for carrying on is simply that initVolume is below BgmVolume, and that belongs in the loop header. I compute the first step before the loop, let the body set the volume, yield and advance, and put the finishing work after the loop. The cost is that the expression Time.deltaTime*preTime appears twice, which I accept in exchange for a loop whose end can be read from its first line.

The present exit test also contains initVolume<0. The value starts at zero and only ever has Time.deltaTime times 0.5 added to it, and Unity does not report a negative deltaTime, so that half never decides anything. It can go. The check for initVolume == 0 beside it looks equally dead but is not. If BgmVolume is 0 and the time scale is zero, the first step is 0, the present test 0 >= 0 holds, the volume becomes 0 and the source is stopped. In the new form 0 < 0 is false, the loop is skipped, and the same assignment and Stop follow. I leave a short comment there, since the next reader is likely to take it for a leftover.

An ordinary case, with BgmVolume at 0.025 and a steady deltaTime of 0.02, makes each step 0.01. Today the first pass sets the volume to 0.01 and yields, the second sets 0.02 and yields, and the third reaches about 0.03, sets exactly 0.025 and breaks. The new loop sets 0.01 and 0.02 with a yield after each, finds that 0.03 is not below 0.025, and sets 0.025 after the loop. The number of yields and the volumes between them are the same, and the source keeps playing because initVolume is not zero.

BgmVolume can change while a fade is running; the code in AudioPlay assigns both it and the source's volume. The present loop reads the property on every pass, and the new header does too, so a fade still aims at the latest setting. Copying the target into a local at the start would look tidier and would quietly break that, so I avoid it.

The parameter of the coroutine is called audioSource, which is also the name of the member that ClickAudioAbled mutes. Inside the fade the name means the music source, and one careless reading sends a future change to the wrong one. I rename the parameter to bgmSource and keep passing the source in, rather than reading BGMScurce directly. That way a running fade stays tied to the source it began with, as it does now.

A test would best pin the fade: the 0.025 sequence above, a target raised halfway through, and the zero target with time stopped, which must end with the source stopped. For PlayBGM it should confirm that either switch being off prevents a load, and for GetInstance that a second call returns the cached component without logging again. Overlapping fades from two quick loads are possible before and after, and I leave that question alone.

@@ -17,7 +17,6 @@
         get { return bgmVolume; }
         set { bgmVolume = value; }
     }
-    private static object _lock = new object();
     /// <summary>
     /// 由于是MonoBehaviour,所以无法直接new对象
     /// </summary>
@@ -25,19 +24,17 @@
     public static Singleton GetInstance() {
         // The lookup runs only while the cache is empty; if the object is not found, null is
         // returned and the lookup runs again on the next call.
-        if (instance == null) {
-            lock (_lock)
-            {
-                Debug.LogError("Singleton inited");
-                //尝试查找该对象
-                GameObject swordsman = GameObject.Find("Prefab_AudioSingleton");
-                DontDestroyOnLoad(swordsman);
-                if(swordsman != null) {
-                    instance = swordsman.GetComponent<Singleton>();
-                } else {
-                    Debug.LogError("not find audio");
-                }			
-            }
+        if (instance != null) {
+            return instance;
+        }
+        Debug.LogError("Singleton inited");
+        //尝试查找该对象
+        GameObject swordsman = GameObject.Find("Prefab_AudioSingleton");
+        DontDestroyOnLoad(swordsman);
+        if(swordsman != null) {
+            instance = swordsman.GetComponent<Singleton>();
+        } else {
+            Debug.LogError("not find audio");
         }
         return instance;
     }
@@ -57,49 +54,43 @@
         }
         // Both the global sound setting and UIManager.isAudioPlay must be on before a clip is
         // loaded.
-        if(!Global.sound) return;
-        if(UIManager.isAudioPlay)
+        if(!Global.sound || !UIManager.isAudioPlay) return;
+        GameTool.LoadAudio(name, (clip) =>
         {
-            GameTool.LoadAudio(name, (clip) =>
-            {
-                BGMScurce.clip = clip;
-                BGMScurce.clip.name = name;
-                BGMScurce.volume = BgmVolume;
-                BGMScurce.loop = loop;
-                BGMScurce.playOnAwake = false;
-                if(UIManager.isFirstEnter) {
-                    BGMScurce.Play();
-                    UIManager.isFirstEnter = false;
-                } else {
-                    StartCoroutine(AudioSourceVolume(BGMScurce));
-                }
-            });
-        }
+            BGMScurce.clip = clip;
+            BGMScurce.clip.name = name;
+            BGMScurce.volume = BgmVolume;
+            BGMScurce.loop = loop;
+            BGMScurce.playOnAwake = false;
+            if(UIManager.isFirstEnter) {
+                BGMScurce.Play();
+                UIManager.isFirstEnter = false;
+            } else {
+                StartCoroutine(AudioSourceVolume(BGMScurce));
+            }
+        });
     }
 
-    private IEnumerator AudioSourceVolume(AudioSource audioSource) {
+    private IEnumerator AudioSourceVolume(AudioSource bgmSource) {
         
 
         // Volume rises by deltaTime × 0.5 each frame, so with BgmVolume 1 the fade takes about two
         // seconds before the volume is set exactly to BgmVolume.
-        float initVolume = 0f;
         float preTime = 0.5f;
-        if (!audioSource.isPlaying)
+        float initVolume = Time.deltaTime*preTime;
+        if (!bgmSource.isPlaying)
         {
-            audioSource.Play();
+            bgmSource.Play();
         }
-        while (true) {
+        while (initVolume < BgmVolume) {
+            bgmSource.volume = initVolume;
+            yield return 1;
             initVolume += Time.deltaTime*preTime;
-            if (initVolume >= BgmVolume||initVolume<0) {
-                audioSource.volume = BgmVolume;
-                if (initVolume == 0) {
-                    audioSource.Stop();
-                }
-                break;
-            } else {
-                audioSource.volume = initVolume;
-                yield return 1;
-            }
+        }
+        bgmSource.volume = BgmVolume;
+        // Still 0 here only when BgmVolume is 0 or less and no time has passed (time scale 0).
+        if (initVolume == 0) {
+            bgmSource.Stop();
         }
      
     }
